Every floating pad opens at the same spot on the screen, so a second one with a different title lands exactly on top of the first, and the user has to drag it away to see both. Code that opens a floating pad has no say in this when it creates or shows one. Let callers choose the point where a new floating pad opens. A point that is on no connected screen should fall back to today's position. Calls that give no point must behave as now, and a pad that already exists must not be moved.

The position of a floating pad is settled in CreateFloatPad, which sets DisplayLocation to the literal point (300, 150) for every content before adding it with State.Floating. Only the size varies, because FloatingSize comes from the control. ShowFlowPad passes just the control and the title to CreateFloatPad, so neither entry point gives a caller any influence over where the window appears.

ShowFlowPad looks contents up by title, so it keeps one floating pad per title, not one in total. Two titles therefore mean two windows, and both start at (300, 150). If the second control is at least as large as the first, the first pad is probably covered completely. The caller often knows a better place, for instance beside the form that opened the pad, but has nowhere to say so.

I add an overload with a Point to both CreateFloatPad and ShowFlowPad, and let the two-argument versions delegate to them with a shared default of (300, 150). The existing signatures stay as they are, so present calls keep compiling and keep their position. An automatic cascade that shifts each new pad a little is the obvious alternative, but it would change where pads open for callers that never asked for it, and it would need a rule for starting over before it runs off the screen. An explicit point is simpler and covers that case too, since a caller can work out its own offsets.

Once the point comes from outside, it can be a bad one. A position remembered from a second monitor that is no longer attached would open the pad where nobody can reach it. So the new overload checks the point against the working area of every connected screen and uses the default when none contains it. Testing for negative coordinates would be wrong here, because a monitor placed to the left of the primary one has negative x values that are perfectly valid. Going through Screen.AllScreens handles that layout without a special case.

Take a single 1920 by 1080 screen. Today a caller that wants its pad at (900, 400) gets (300, 150) regardless. With the new overload, (900, 400) lies inside the working area and becomes the DisplayLocation. A point of (2500, 200) lies past the right edge, so the pad opens at (300, 150) instead. A call without a point passes (300, 150) itself, and since the fallback is the same value, the outcome is (300, 150) whether or not the check succeeds.

When a content with the title already exists, ShowFlowPad reuses it and goes straight to ShowContent. I keep that, so the point only matters at creation. Moving an existing pad on every show would undo wherever the user has dragged it, which is worse than ignoring the argument. The control is already ignored in that situation, and the comment on the new overload says the same of the point, so that a caller does not expect it to work as a move command.

The check looks only at the top-left corner, not at the whole rectangle. A pad placed near the right or bottom edge can still hang partly off the screen, but its corner is on a visible area, so the user can probably still get hold of it. Shifting the pad so that it fits entirely would override a position the caller chose on purpose, so I leave that alone. I take DisplayLocation to be in screen coordinates for a floating content, which fits its use here but should be confirmed by opening a pad at a known point.

A test should pin down that the two-argument calls still yield a DisplayLocation of (300, 150), that a point inside the primary working area is passed through unchanged, and that a point far outside all screens, such as (-30000, -30000), yields the default. It should also show a pad twice under one title with different points and check that the second call returns the same content with its DisplayLocation untouched.

@@ -16,6 +16,9 @@
         private DockingManager _dockingManager;
         List<Content> _listBottomWinContent = new List<Content>();
 
+        // Where a floating pad opens when the caller gives no point, or one that is off screen.
+        private static readonly Point _defaultFloatLocation = new Point(300, 150);
+
         public DockMng(DockingManager dockingMng)
         {
             _dockingManager = dockingMng;
@@ -107,10 +110,18 @@
 
         public Content CreateFloatPad(Control ctrl,String sTitle)
         {
+            return CreateFloatPad(ctrl, sTitle, _defaultFloatLocation);
+        }
+
+        /// <summary>
+        /// Creates a floating pad that opens with its top-left corner at the given screen point.
+        /// A point that lies on no connected screen is replaced by the default one.
+        /// </summary>
+        public Content CreateFloatPad(Control ctrl, String sTitle, Point location)
+        {
             Content content = _dockingManager.Contents.Add(ctrl, sTitle, (ImageList)null, 0);
-            // Every floating pad opens at the same point (300,150) and takes the size of its
-            // control.
-            content.DisplayLocation = new Point(300, 150);
+            // The pad takes the size of its control.
+            content.DisplayLocation = IsOnScreen(location) ? location : _defaultFloatLocation;
             content.FloatingSize = new Size(ctrl.Width, ctrl.Height);
             _dockingManager.AddContentWithState(content, State.Floating);
             return content;
@@ -124,11 +135,20 @@
         /// <param name="sTitle"></param>
         public Content ShowFlowPad(Control ctrl, string sTitle)
         {
+            return ShowFlowPad(ctrl, sTitle, _defaultFloatLocation);
+        }
+
+        /// <summary>
+        /// Shows the floating pad with this title. The location only applies when the pad is
+        /// created here; a pad that already exists is reused and stays where it is.
+        /// </summary>
+        public Content ShowFlowPad(Control ctrl, string sTitle, Point location)
+        {
             // Reusing by title keeps at most one floating pad per title, not one in total.
             Content content = _dockingManager.Contents[sTitle];
             if (content == null)
             {
-                content = CreateFloatPad(ctrl, sTitle); 
+                content = CreateFloatPad(ctrl, sTitle, location);
             }
 
             _dockingManager.ShowContent(content);
@@ -153,6 +173,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the point lies in the working area of one of the connected screens.
+        /// </summary>
+        private static bool IsOnScreen(Point location)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(location))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
